The recording status tests only look at a few single instants, none of them the moment a recording starts or stops. Sunday night running into Monday and slots that last a full day are checked for their weekly hours but not for the status they give. Slots on the same day that overlap, contain each other or leave a gap are not tested at all. Please follow the status through whole stretches of the week for these cases, including the exact moments of change, so that a wrong recording state or next change cannot slip through. Keep every existing check.

The status assertions each take one instant. For the Monday 22:00–02:00 slot they look at hour 21 and hour 25, and at hour 25 again with a touching Tuesday slot added. That shows the recording state on either side of the start, but no assertion stands on hour 22 or hour 26, where the state flips. The next start after the stop is not looked at either.

That matters because a boundary mistake fits comfortably between those samples. Suppose the evaluation treated the end of a slot as still inside it. At hour 25 it would still answer recording until hour 26, and all the present lines would pass. At hour 26 it would answer recording, when the expected answer is not recording, with the next start at hour 190, the following Monday at 22:00. Only a check at hour 26 itself tells the two apart. I take the start as inside the slot and the end as outside it. The rule that touching slots merge at Tuesday 02:00 agrees with that reading.

The second gap is at the edge of the week. The hours test takes a Sunday 22–02 slot and expects 4 hours, and a weekend 6–6 slot and expects 48, but neither slot is ever evaluated for its status. The total can be right while the status is wrong. On Monday at 01:00 the slot that is running began on the day before, so an evaluation that only looks from today onwards would say not recording and name the coming Sunday. The expected answer is recording until hour 2.

I could write more single-instant assertions in the existing form, but every stretch needs at least two of them to be worth much, and each would repeat the state and the next change by hand. The expected behaviour of a set of slots is really one list of hours at which recording starts and stops in turn. So I add a helper, `AssertTimeline`, that takes this list and derives the expected status for each stretch: recording when the index is even, with the following entry as the next change. It goes through the existing `At`, so the meaning of an offset stays the same.

Each stretch gets three samples: its first instant, its middle and half an hour before its end. For the night slot with the list 22, 26, 190, the first stretch is sampled at 22, 24 and 25.5 and expects recording until 26. The second is sampled at 26, 108 and 189.5 and expects not recording until 190. The last entry only closes the last stretch, since the list does not say what follows it. A loop makes failures harder to read, so I put the offset into the compared pair and a failing assertion then shows which instant it is about.

Next come the cases. Weekday nights make a good list because Friday's slot ends on Saturday at 02:00, hour 122, on a day that is not among the slot's days, and the next start is hour 190. For slots on one day I use a Monday 8–12 slot beside another that leaves a gap, overlaps it or lies inside it. The inner 9–11 slot is the most telling: a merge that simply takes the end of the last slot would stop at 11, while the list 8, 12, 176 demands 12. The later slot is given first each time, so the result cannot lean on the order of the input.

Those Monday lists also demand a long look ahead. From hour 12 the next start is hour 176, which is Monday again at 08:00, seven calendar days on. An evaluation that scans only seven days counting today would miss it and presumably report no next change.

For Sunday the list begins at hour -2, the evening before the fixed Monday, and goes on to 2, 166 and 170. The weekend 6–6 slot gives two full days that touch on Sunday at 06:00, so it has to read as one stretch from hour 126 to hour 174, with the next start at 294. The header comment speaks only of offsets past 24, so it should mention negative ones and the timeline check too.

I leave out slots that cover the entire week. Whether their next change should be null, as it is for `RecordingMode.Always`, is not settled by these tests, and I do not want to fix an answer by guessing. The existing assertions all stay, since they are short and name particular instants. The new expectations follow from the slot rules already asserted here, but they still have to be run against `RecordingPlan`, and a failure would probably point at a real boundary fault there.

@@ -2,7 +2,8 @@
  * Exercises RecordingPlan, which turns weekly slots into a status (recording now or not, plus the
  * instant of the next change), a weekly hour total and Portuguese summary text. The helpers build
  * whole-hour slots and evaluate them at an offset in hours from a fixed Monday midnight, so an
- * offset past 24 lands on Tuesday.
+ * offset past 24 lands on Tuesday and a negative one on the Sunday before. A timeline check takes
+ * the hours at which recording starts and stops in turn and follows the status through them.
  */
 using JaltaBex.Core;
 using JaltaBex.Core.Entities;
@@ -23,6 +24,23 @@
     static RecordingStatus At(double hours, params RecordingSlot[] slots) =>
         RecordingPlan.Evaluate(RecordingMode.Slots, slots, Monday.AddHours(hours));
 
+    /// <summary>
+    /// The changes are offsets as in <see cref="At"/>: a start first, then a stop, and so on in turn.
+    /// Each stretch is checked at its first instant, halfway and half an hour before it ends. The
+    /// last change only closes the last stretch, so nothing is checked from there on.
+    /// </summary>
+    static void AssertTimeline(RecordingSlot[] slots, params double[] changes)
+    {
+        for (var i = 0; i + 1 < changes.Length; i++)
+        {
+            var (start, end) = (changes[i], changes[i + 1]);
+            RecordingStatus expected = new(i % 2 == 0, Monday.AddHours(end));
+            // The offset is part of the comparison so that a failure names the instant.
+            foreach (var hours in new[] { start, (start + end) / 2, end - 0.5 })
+                Assert.Equal((hours, expected), (hours, At(hours, slots)));
+        }
+    }
+
     [Fact]
     public void Slot_across_midnight_runs_into_the_next_day_and_touching_slots_merge()
     {
@@ -33,6 +51,9 @@
         Assert.Equal(new(false, Monday.AddHours(22)), At(21, night));
         Assert.Equal(new(true, Monday.AddHours(26)), At(25, night));
         Assert.Equal(new(true, Monday.AddHours(30)), At(25, night, Slot(WeekDays.Tuesday, 2, 6)));
+        // Hour 26 itself is already outside the slot, and the next start is a week after the first.
+        AssertTimeline([night], 22, 26, 190);
+        AssertTimeline([night, Slot(WeekDays.Tuesday, 2, 6)], 22, 30, 190);
     }
 
     [Fact]
@@ -44,6 +65,19 @@
         Assert.Equal(new(false, new DateTime(2024, 1, 6, 8, 0, 0)), At(9, Slot(WeekDays.Weekend, 8, 12)));
         Assert.Equal(new(false, null), At(9));
         Assert.Equal(new(true, null), RecordingPlan.Evaluate(RecordingMode.Always, [], Monday));
+        // Friday's slot still ends on Saturday, which is not one of its days. The next is on Monday.
+        AssertTimeline([Slot(WeekDays.Weekdays, 22, 2)], 22, 26, 46, 50, 70, 74, 94, 98, 118, 122, 190);
+    }
+
+    [Fact]
+    public void Slots_on_one_day_may_leave_a_gap_overlap_or_contain_each_other()
+    {
+        // The other slot always comes first in the list, so the order given must not matter. A slot
+        // inside the morning one must not cut it short. The next start is the following Monday.
+        var morning = Slot(WeekDays.Monday, 8, 12);
+        AssertTimeline([Slot(WeekDays.Monday, 14, 16), morning], 8, 12, 14, 16, 176);
+        AssertTimeline([Slot(WeekDays.Monday, 10, 14), morning], 8, 14, 176);
+        AssertTimeline([Slot(WeekDays.Monday, 9, 11), morning], 8, 12, 176);
     }
 
     [Fact]
@@ -54,6 +88,16 @@
         // give 48.
         Assert.Equal(4, RecordingPlan.HoursPerWeek(RecordingMode.Slots, [Slot(WeekDays.Sunday, 22, 2)]));
         Assert.Equal(48, RecordingPlan.HoursPerWeek(RecordingMode.Slots, [Slot(WeekDays.Weekend, 6, 6)]));
+    }
+
+    [Fact]
+    public void Status_follows_sunday_spill_in_and_a_full_day_slot()
+    {
+        // The slot of the Sunday before starts at hour -2 and is still recording on Monday until
+        // 02:00. The two full weekend days touch on Sunday at 06:00, so they form one stretch from
+        // Saturday 06:00 to Monday 06:00.
+        AssertTimeline([Slot(WeekDays.Sunday, 22, 2)], -2, 2, 166, 170);
+        AssertTimeline([Slot(WeekDays.Weekend, 6, 6)], 126, 174, 294);
     }
 
     [Theory]
